Finding the sender of an e-mailed invoice gives up too early. As soon as the EmailFrom result holds any text, only that address is looked up, even when it belongs to no known sender, as with an invoice forwarded from an internal mailbox. The BilleMail address in the supplier results is then ignored, although it may identify the sender.

Please let BilleMail be used when the EmailFrom address matches nobody, returning that number and writing it to the results where requested. EmailFrom keeps priority, and an address matching several senders must still count as ambiguous, giving no sender.

The present code picks one address and commits to it before any lookup happens. It reads the final result of the EmailFrom field, and only if that result is missing or its text is blank does it switch to the BilleMail field of the supplier results. From then on a single variable, recognitionResultEmailFrom, carries the choice, and whatever it holds is the only thing searched for.

The trouble is that the fallback tests whether there is text, not whether the text is useful. An invoice forwarded by a colleague, or sent through a mailing service, has a perfectly well-filled EmailFrom that no sender record contains. The lookup then finds nothing and the method returns its empty string, while BilleMail, which is probably the address recognised for the supplier on the invoice itself, sits unused in the same document.

So the decision to fall back has to move behind the lookup. I collect the usable addresses in a fixed order, EmailFrom first and BilleMail second, and let the search walk along them until one has a match. The collecting goes into a small private method, GetSenderAddresses, because it is now a question of its own: which texts does this document offer, and in what order.

The tempting shortcut is to put both addresses into the one list of OCR items, since the finder already accepts a list. I decide against that. The numbers for both addresses would probably come back mixed in one result, and when EmailFrom and BilleMail belong to two different senders the count would be two. A document that resolves today through EmailFrom alone would then become ambiguous. Each address therefore gets its own item list and its own query.

For the walk itself I use a lazy Select followed by FirstOrDefault. The second query only runs if the first returns null or an empty collection, so a document whose EmailFrom is known costs one lookup, exactly as before. It also lets the result type be inferred, so the check on possibleSupplierNumbersByEmail can stay as it stands. The location filter is fetched once, ahead of the walk, and both queries share it.

Take a document whose EmailFrom is an internal mailbox with no sender record, and whose BilleMail belongs to exactly one sender with the number 70012. Under the present lines EmailFrom is not blank, so BilleMail is never read, the search yields no numbers, the test for a count of one fails and the caller gets an empty string. Under the new lines the first query yields nothing, the second yields one entry, and senderByEmail becomes 70012.

Now take an EmailFrom address that two sender records share, with the same BilleMail. Today the count is two and the result is empty. I want that to stay, so the walk stops at the first address with any match at all, not at the first with exactly one. The two numbers are handed to the existing check, which rejects them. Letting BilleMail override here would risk naming a sender who is not even among the two candidates, and a wrong number is worse than none.

Blank handling has to survive the move. GetSenderAddresses drops null, empty and whitespace texts, so a missing EmailFrom result with a filled BilleMail leaves one address in the list, and that one is searched just as it is now. With both blank the list is empty and the lookup block is skipped. I use the null-conditional operator on both results, since either can be absent, and I keep the ContainsKey test before reading BilleMail.

Both fields often carry the same text, and asking the same question twice is pointless, so I remove duplicates. I compare the texts exactly and neither trim nor ignore case. How the finder normalises its input is something I would still have to check, and skipping an address that differs only in case or spacing could hide a match. Identical text is the only case where dropping the second lookup is certainly safe.

One condition I leave alone is the outer one: without an EmailFrom field definition the method still does no lookup, even if BilleMail is present. A profile without that field has probably never been meant to take part in this search, and the request is about an EmailFrom address that matches nobody. The signature does not move either. The class is bound to IEmailSenderService in the service module, so code using the interface keeps compiling and only sees a number, or null if writing that number fails, in some cases where it saw an empty string.

That difference reaches the document as well. With writeNumberBySenderEmailToResults set, a number found through BilleMail is probably written by the same path as any other match, because it arrives in the same variable. That is what is wanted, but it makes the descriptions matter. The introductory comment still says that BilleMail serves only a missing or blank result, and the remark on zero or several candidates calls both cases ambiguous. Both need rewording, and I use the chance to say in the method documentation what an empty string and null mean.

Tests should pin down the order and the stopping rule. An unknown EmailFrom with a unique BilleMail returns the BilleMail number; a unique EmailFrom wins even if BilleMail points to someone else; an EmailFrom with two matches returns an empty string although BilleMail is unique; and two unknown addresses return an empty string. A blank EmailFrom with a unique BilleMail guards the behaviour that exists already. Since SupplierFinderTools is created directly inside the method, these probably have to run against a prepared set of address data, not a substitute finder.

@@ -1,11 +1,11 @@
 /*
  * Looks up a sender number for an e-mail document by matching its sender address against the
- * configured e-mail column of the sender address data. The address is taken from the final result
- * of the EmailFrom field, or from the supplier results' BilleMail field if that result is missing
- * or blank. The lookup itself is delegated to SupplierFinderTools, which receives the address as a
- * single OCR item together with the profile's location filter. A sender counts as found only when
- * exactly one number matches, and that number can optionally be written into the document's
- * results.
+ * configured e-mail column of the sender address data. The address in the final result of the
+ * EmailFrom field is looked up first. If it is missing, blank or matches no sender, the address in
+ * the supplier results' BilleMail field is looked up instead. The lookup itself is delegated to
+ * SupplierFinderTools, which receives each address as a single OCR item together with the profile's
+ * location filter. A sender counts as found only when exactly one number matches the first address
+ * that has any match, and that number can optionally be written into the document's results.
  */
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
@@ -36,13 +36,14 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Versucht den Absender einer E-Mail Rechnung anhand der E-Mail ID(From oder ReplyTo) zu finden
+		/// Versucht den Absender einer E-Mail Rechnung anhand der E-Mail ID(From oder ReplyTo) zu finden.
+		/// Passt diese zu keinem Absender, wird die E-Mail Adresse aus den Lieferantenergebnissen gesucht.
 		/// </summary>
 		/// <param name="recognitionContainer"></param>
 		/// <param name="recognitionAddressTypes"></param>
 		/// <param name="fieldService"></param>
 		/// <param name="writeNumberBySenderEmailToResults"></param>
-		/// <returns></returns>
+		/// <returns>Nummer des Absenders, leer ohne eindeutigen Treffer, null wenn das Schreiben der Nummer scheitert</returns>
 		public string GetSenderByEmail(RecognitionContainer recognitionContainer, List<OrganizationvalreZaAddressType> recognitionAddressTypes, IFieldService fieldService, bool writeNumberBySenderEmailToResults)
 		{
 			// An empty string means no sender was found, while null is returned only when writing
@@ -54,17 +55,8 @@
 			Field fieldResultByEmail = fieldService.GetFieldByInternalName("EmailFrom");
 			if (fieldResultByEmail != null)
 			{
-				var recognitionResultEmailFrom = recognitionContainer.RecognitionDocument.GetFinalResult(fieldResultByEmail);
-				// The fallback is used for a missing result and also for one whose text is empty
-				// or whitespace.
-				if (recognitionResultEmailFrom == null || string.IsNullOrWhiteSpace(recognitionResultEmailFrom.Text))
-				{
-					RecognitionResultSetBase supplierResults = recognitionContainer.RecognitionDocument.SupplierResults;
-					if (supplierResults != null && supplierResults.Fields.ContainsKey("BilleMail"))
-						recognitionResultEmailFrom = supplierResults.Fields["BilleMail"];
-				}
-
-				if (recognitionResultEmailFrom != null && !string.IsNullOrWhiteSpace(recognitionResultEmailFrom.Text))
+				List<string> senderAddresses = GetSenderAddresses(recognitionContainer, fieldResultByEmail);
+				if (senderAddresses.Count > 0)
 				{
 					IAddressService addressService = ServiceFactory.Get<IAddressService>();
 
@@ -74,24 +66,31 @@
 					if (!string.IsNullOrWhiteSpace(addressConfig.Data.EmailColumn))
 					{
 						var supplierFinderTools = new SupplierFinderTools();
-						// Wrapping the address as one OCR item, with identical text and modified
-						// text, lets the database search built for recognized text be reused.
-						var ocrItems = new List<OcrItem>
+						// Wrapping an address as one OCR item, with identical text and modified
+						// text, lets the database search built for recognized text be reused. Each
+						// address gets its own list, so that matches of different addresses are
+						// never mixed.
+						var ocrItemsByAddress = senderAddresses.Select(address => new List<OcrItem>
 						{
 							new OcrItem
 							{
-								Text = recognitionResultEmailFrom.Text,
-								ModifiedText = recognitionResultEmailFrom.Text
+								Text = address,
+								ModifiedText = address
 							}
-						};
+						});
 
 						// Only the location filter is used here; the method's return value and
 						// first out value are discarded.
 						supplierFinderTools.TryGetLocationFilter(recognitionContainer.Profile, recognitionContainer.RecognitionDocument, out _, out var locationFilter);
 
-						var possibleSupplierNumbersByEmail = supplierFinderTools.GetPossibleSupplierNumbersFromDatabase(ocrItems, addressConfig, recognitionContainer.ClientId, locationFilter, addressConfig.Data.EmailColumn, false, System.DateTime.MinValue, recognitionContainer.RecognitionDocument, recognitionAddressTypes);
-						// Zero or several candidate numbers are treated as ambiguous and leave the
-						// result empty.
+						// The addresses are searched one after another, and the search stops at the
+						// first one with any match. Later addresses are not queried in that case.
+						var possibleSupplierNumbersByEmail = ocrItemsByAddress
+							.Select(ocrItems => supplierFinderTools.GetPossibleSupplierNumbersFromDatabase(ocrItems, addressConfig, recognitionContainer.ClientId, locationFilter, addressConfig.Data.EmailColumn, false, System.DateTime.MinValue, recognitionContainer.RecognitionDocument, recognitionAddressTypes))
+							.FirstOrDefault(numbers => numbers != null && numbers.Count > 0);
+						// Several numbers for that address are ambiguous and leave the result empty,
+						// just like no match for any address. A later address must not settle an
+						// ambiguous match, because it may belong to a different sender.
 						if (possibleSupplierNumbersByEmail != null && possibleSupplierNumbersByEmail.Count == 1)
 						{
 							senderByEmail = possibleSupplierNumbersByEmail.Keys.First();
@@ -110,5 +109,32 @@
 			return senderByEmail;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Liefert die E-Mail Adressen des Dokuments in der Reihenfolge, in der sie gesucht werden
+		/// </summary>
+		/// <param name="recognitionContainer"></param>
+		/// <param name="emailFromField"></param>
+		/// <returns></returns>
+		private static List<string> GetSenderAddresses(RecognitionContainer recognitionContainer, Field emailFromField)
+		{
+			// The sender of the e-mail itself takes priority over the address in the supplier
+			// results.
+			var senderAddresses = new List<string>
+			{
+				recognitionContainer.RecognitionDocument.GetFinalResult(emailFromField)?.Text
+			};
+
+			RecognitionResultSetBase supplierResults = recognitionContainer.RecognitionDocument.SupplierResults;
+			if (supplierResults != null && supplierResults.Fields.ContainsKey("BilleMail"))
+				senderAddresses.Add(supplierResults.Fields["BilleMail"]?.Text);
+
+			// Only identical texts are dropped as duplicates, since they would repeat the same
+			// lookup.
+			return senderAddresses.Where(address => !string.IsNullOrWhiteSpace(address)).Distinct().ToList();
+		}
+		#endregion
 	}
 }
